Deleting a distribution list mixes two jobs in one pass: asking the user to confirm, and removing the list's alerts and memberships. The question is worked out inside a delete transaction although nothing is deleted. Once confirmed, the cascade carries on through every remaining alert and membership after one fails, only to roll it all back. The prompt also says "1 Alerts". Asking should be separate from deleting and need no transaction. A confirmed delete should stop at the first failure and report that one, leaving everything in place. Prompt wording should read correctly for a single item and otherwise stay unchanged.

OnBeforeDelete serves two different calls through one body. With Confirmed false it should only work out what else would disappear and ask the user about it. With Confirmed true it should remove the alerts and the join users. The present code interleaves the two: each child type has an if (Confirmed) branch that deletes and an else branch that counts, and the prompt at the bottom is built from text that only the else branches ever fill in.

The first consequence is that the unconfirmed call opens the read-committed TransactionScope before it does anything. That scope exists so that a list never loses only some of its children, but on this call there is nothing to protect. It is opened, two lookups run inside it, and then the YESNO result is added. If a YESNO result makes WasSuccessful false, which is probably how the dialog gets triggered, the scope is then disposed without Complete. So asking a question probably ends in a rollback of a transaction that never wrote anything.

The second consequence matters more and sits on the confirmed call. The alert loop merges each result into returnVal but never looks at it. When one alert cannot be deleted, the loop moves on to the next, and then the join user loop runs in full as well. Only at the end does the WasSuccessful check skip Complete, and the whole lot is undone. The end state is right, but all the work after the failure is known to be wasted.

It may be worse than wasteful. Alert.App.Delete probably opens a scope of its own that joins the ambient one, and if an inner scope is disposed without completing, the ambient transaction is already aborted. Any later delete that tries to join it would then throw a TransactionAbortedException, and the user would see that instead of the validation message explaining the refusal. Whether it happens depends on how the child deletes handle transactions, which still has to be checked, but stopping at the first failure avoids the question entirely.

So I split the two calls apart. OnBeforeDelete keeps its signature and its early exit for a null ta. Right after that, an unconfirmed call returns whatever a new private method, GetConfirmation, produces, before any scope is opened. Everything below that point can then assume the user has agreed, so both inner if/else pairs go away and the two loops become plain deletes.

Inside each loop I check returnVal.WasSuccessful after merging a result and return straight away when it is false. Returning from within the using block disposes the scope without Complete, which is the same rollback mechanism the code relies on today. Alerts are still handled before join users, so a refused alert means no membership delete is even attempted. By the time control reaches the end of the scope every child delete has succeeded, and Complete needs no condition in front of it.

I consider keeping the single body and merely adding a break to each loop. That would fix the wasted deletes, but it needs a further guard around the join user part and leaves the question inside the transaction. I also consider one generic helper that takes a delete delegate for both child types. It would need me to spell out the return type of the two Delete methods, which the += on returnVal currently leaves open, and it would save only a handful of lines. Two short explicit loops are easier to read.

There is a trade in stopping early that a caller can notice. Today a confirmed delete that hits two bad alerts returns both failures; afterwards it returns only the first, together with any successful results merged before it. The user fixes one problem, tries again and meets the next. I accept that, because results gathered after the first failure come from work that is certain to be undone.

Take a list with alerts A, B and C and two join users, where A refuses deletion. Under the present lines, assuming nothing throws, Delete is called for A, B and C and for both join users, five calls in all, and then Complete is skipped. Under the new lines Delete is called once, for A, and the method returns with that failure. If C is the one that refuses, the calls for A and B have happened by then and disposing the scope takes them back.

The prompt is the other visible part. For one alert and twelve join users the present text says "<b>1</b> Alerts will also be deleted." followed by "<b>12</b> Distribution List Join Users will also be deleted." The new text says "<b>1</b> Alert will also be deleted." and leaves the second sentence exactly as it is. Since the two format strings differ only in the noun, a small DescribeChildren method takes the count with both forms of the noun and chooses between them. The opening question, the markup and the order of the sentences do not change.

The empty cases need to behave as before. A null lookup result contributes nothing, and a null TotalRecords becomes zero through GetValueOrDefault, for which DescribeChildren returns an empty string. With no text from either child type no result is added, so a list without alerts or members still comes back as plain success and no question is asked. On the confirmed call the existing guards on null and TotalRecords stay in front of the loops.

Moving the question out of the scope does not weaken anything that I can identify. The counts are informational: a membership added between the prompt and the answer is already possible today, since the two calls each open their own scope. The confirmed call looks the children up again inside its scope, so it works from fresh rows rather than from what the prompt counted.

Two comments need attention along with the code. The one above the alert guard speaks of skipping a warning, which no longer happens there, and the one above Complete describes a condition that is gone. The explanation of the prompt moves to the method that now builds it. I leave aside the fact that a client setting can also pick a distribution list; whether such a setting should hold up a delete is a separate question.

A test should pin down four things. An unconfirmed call on a list with children returns one YESNO result and leaves every row in place, with the singular noun for a count of one and the plural for two or more. An unconfirmed call on a childless list succeeds without a prompt. A confirmed call whose first alert fails reports that failure, attempts no further child delete, and leaves all alerts and join users present. A confirmed call where everything succeeds removes both kinds of children.

@@ -187,64 +187,88 @@
                 if (ta == null) return returnVal;
                 
 
+                // The unconfirmed pass only asks the question. It deletes nothing, so it needs no
+                // transaction.
+                if (!Confirmed) return GetConfirmation(ta);
+
                 // Both child deletes run inside one read-committed scope. If any result fails,
                 // Complete is skipped and disposing the scope rolls back the deletes already made,
                 // so a list never loses only some of its alerts or memberships.
                 using (TransactionScope scope = TransactionHelper.NewReadCommitted()) {
                     
-                    String alert_warn = "";
-                    int alerts_count = 0;
+                    // Alerts go first, so no membership is touched when an alert cannot be deleted.
                     
                     PagedResult<Alert.Full> alerts = Alert.App.GetByDistributionListID(ta.DistributionListID);
 
                     // A null result or a null or zero TotalRecords skips this block, so there is
-                    // no delete and no warning.
+                    // nothing to delete.
                     if (alerts != null && alerts.TotalRecords > 0) {
-                        if (Confirmed) {
-                            // Results from each child delete are merged into returnVal, so a
-                            // failure on any alert reaches the caller and blocks Complete.
-                            foreach (var r in alerts) {
-                                returnVal += Alert.App.Delete(r.AlertID, true);
-                            }
-                        }
-                        else {
-                            // The unconfirmed pass only counts and deletes nothing.
-                            alerts_count = alerts.TotalRecords.GetValueOrDefault();
-                            if (alerts_count > 0) alert_warn += String.Format("<b>{0}</b> Alerts will also be deleted.<br/>", alerts_count);
+                        // Results from each child delete are merged into returnVal, so a failure
+                        // on any alert reaches the caller. The first failure ends the cascade,
+                        // because all work done in this scope is rolled back anyway.
+                        foreach (var r in alerts) {
+                            returnVal += Alert.App.Delete(r.AlertID, true);
+                            if (!returnVal.WasSuccessful) return returnVal;
                         }
                     }
 
 
                     
-                    int dljus_count = 0;
+                    // Memberships follow the same rule: the first failure ends the cascade.
                     
                     PagedResult<DistributionListJoinUser.Full> dljus = DistributionListJoinUser.App.GetByDistributionListID(ta.DistributionListID);
 
                     if (dljus != null && dljus.TotalRecords > 0) {
-                        if (Confirmed) {
-                            foreach (var r in dljus) {
-                                returnVal += DistributionListJoinUser.App.Delete(r.DistributionListJoinUserID, true);
-                            }
-                        }
-                        else {
-                            dljus_count = dljus.TotalRecords.GetValueOrDefault();
-                            if (dljus_count > 0) alert_warn += String.Format("<b>{0}</b> Distribution List Join Users will also be deleted.<br/>", dljus_count);
+                        foreach (var r in dljus) {
+                            returnVal += DistributionListJoinUser.App.Delete(r.DistributionListJoinUserID, true);
+                            if (!returnVal.WasSuccessful) return returnVal;
                         }
                     }
 
 
-                    // The prompt text is built only on the unconfirmed pass, because the confirmed
-                    // branches never append to alert_warn. It is shown only if the earlier steps
-                    // succeeded, and the counts give the user the scale, e.g. "3 Alerts ... 12
-                    // Distribution List Join Users".
-                    if (!String.IsNullOrEmpty(alert_warn) && returnVal.WasSuccessful) returnVal.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.YESNO, Message = "Are you sure you want to delete this record?<br/><br/>" + alert_warn });
-
-                    // The scope is completed only when every step succeeded. Otherwise the work
-                    // done inside it is undone.
-                    if (returnVal.WasSuccessful) scope.Complete();
+                    // Every child delete succeeded, because any failure has already returned and
+                    // left the scope uncompleted.
+                    scope.Complete();
                     return returnVal;
                 }
 
+            }
+
+            /// <summary>
+            /// Builds the answer for the unconfirmed pass. Nothing is deleted here. The result is
+            /// a YESNO prompt when the list has Alerts or Distribution List Join Users, and plain
+            /// success when it has neither.
+            /// </summary>
+            private static ValidationResultCollection GetConfirmation(DistributionList ta)
+            {
+                ValidationResultCollection returnVal = ValidationResultCollection.Success;
+                PagedResult<Alert.Full> alerts = Alert.App.GetByDistributionListID(ta.DistributionListID);
+                PagedResult<DistributionListJoinUser.Full> dljus = DistributionListJoinUser.App.GetByDistributionListID(ta.DistributionListID);
+
+                // The counts give the user the scale, e.g. "3 Alerts ... 12 Distribution List
+                // Join Users".
+                string warning = "";
+                if (alerts != null) {
+                    warning += DescribeChildren(alerts.TotalRecords.GetValueOrDefault(), "Alert", "Alerts");
+                }
+                if (dljus != null) {
+                    warning += DescribeChildren(dljus.TotalRecords.GetValueOrDefault(), "Distribution List Join User", "Distribution List Join Users");
+                }
+
+                if (!String.IsNullOrEmpty(warning)) {
+                    returnVal.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.YESNO, Message = "Are you sure you want to delete this record?<br/><br/>" + warning });
+                }
+                return returnVal;
+            }
+
+            /// <summary>
+            /// Describes one kind of child record for the prompt. The text is empty when there are
+            /// no such records.
+            /// </summary>
+            private static string DescribeChildren(int count, string singular, string plural)
+            {
+                if (count <= 0) return "";
+                return String.Format("<b>{0}</b> {1} will also be deleted.<br/>", count, count == 1 ? singular : plural);
             }
         }
 
